The company delete test only ever puts records under the company being deleted, then checks that whole tables are empty. A delete that cleared every customer, product, price list, sale and receipt regardless of company would pass it. That is the most harmful way this delete could go wrong. We need coverage where the surviving company has its own full set of records next to the deleted one, and where those records are shown to remain intact after the delete. The deleted company's records must still all be gone.

The existing delete test logs in as a newly saved company and builds a chain of records under it: a unit, a price list, a tax item, a product with one rate, a customer on that price list, an invoice prefix, a sale that uses all of them, and a receipt. It then logs back in to the first company, deletes the new one, and asserts that only the first company and its period remain. Every sale, detail, additional, receipt, customer, product, rate, price list, tax item, prefix and settings table must be empty.

Those empty-table checks are correct for that setup, but they cannot tell a scoped delete from an unscoped one. The surviving company owns nothing in those tables. So a DeleteRecord that removed every row of tblCustomers, tblProducts or tblSales, without filtering on the company, would leave exactly the same empty tables and pass. The test protects against leftovers. It does not protect against collateral damage, and for a delete that walks several links away from the company row, collateral damage is the worse failure.

Here is one example under the present test. Suppose DeleteRecord(other) dropped the company filter on customers. tblCustomers goes from one row to none, db.tblCustomers.Any() is false, and the assertion passes. Under the new case the first company also owns a customer named "Asha T". With the same broken delete, tblCustomers ends up empty. The check that the customer names equal the single element "Asha T" then fails, naming the missing row.

The reverse mistake gets caught as well. If the delete missed the deleted company's customer, the table would hold both "Asha B" and "Asha T". A sequence with one expected element cannot match two rows in any order, so that fails too. I check single-element sequences on purpose, so the lack of an OrderBy on those queries does not matter.

I do not want to bend the existing test into this. Its empty-table assertions describe a clear situation, where everything belonged to the deleted company, and loosening them to "only the first company's rows" would weaken what it states. So I keep it as it is and add a second test that sets up both companies.

Both tests need the same chain of dependants, so the chain moves into one private helper that builds it for whichever company is logged in. The existing test keeps the same records and the same order of saves, the same Success assertion on the sale, and the same receipt. The only difference is that every name now carries a tag passed by the caller. The existing test calls it with "B", so its rows become "Box B", "Retail B", "Pen B" and so on. Its assertions are all about emptiness and company IDs, not names, so nothing it checks depends on the old untagged names.

The tag is what makes the new test readable. Both companies get structurally identical chains, and the assertions must say which rows survived. Tagging the first company's rows "T" and the other's "B" lets the final checks compare names directly: "Asha T" for customers, "Pen T" for products, "Retail T" for price lists, "VAT T" for tax items, "AT" for the prefix. The tags also sidestep any question of whether names must be unique per company or across the database. No two rows share a name, so no uniqueness rule can reject the second chain for reasons unrelated to the delete.

The helper calls NewSale as the existing test does and asserts the sale's Success result inside. A failure to build either chain therefore shows up at the save, not later as a confusing count mismatch. I keep the helper an instance method for that reason, since NewSale and LogIn come from the test base class and are called without qualification.

The new test first builds the chain for the logged-in first company. It then saves "Blue Stores" and gives both companies a settings row in one context, logs in as the new company to build its chain, and logs back in to first. It then checks ValidateBeforeDelete(other), deletes, and asserts that Exception is null before the Success result, in the same order as the existing test, so a failing delete reports its cause.

The final assertions cover each table the existing test checks. Companies, periods and settings rows must each hold only first. The name-bearing masters must hold only the "T" names. The tables without an obvious name column, meaning sales, sale product details, sale additionals, receipts and rates, must each hold exactly one row: the first company's chain creates one of each, and the deleted company's chain created one more.

I leave out units from the assertions, as the existing test does. It never checks tblUnits. Units may well be shared or kept outside the company delete, and asserting on them would test a rule nobody has stated.

There are edge cases in the setup itself. The first company's sale uses invoice number 1 and the date 2024-02-01, as does the other company's. Invoice and receipt numbers are probably scoped per company or per period, so two sales numbered 1 under different companies should both save. The asserted sale result inside the helper would expose it at once if they are not. The sale date also has to fall inside the first company's preset period. That period comes from the test database setup and probably opens early enough, but it still has to be checked when the test first runs.

The first test's login state also matters. The test instance reads first in its constructor, and LogIn(first) at the end of setup restores it. The logged-in company never passes the delete check, so deleting other while logged in as first is required, exactly as in the existing test. Beyond that, the class header comment describes the delete coverage and should mention that the surviving company now carries its own records in the second delete test. I extend it by one sentence. The comment in the existing test that described the chain moves onto the helper, and the call site keeps a short note that the delete must reach rows several links from the company.

This stays within the test file. CompanyDAL, the other DAL classes and the base class are used exactly as they are used today. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * Traders", is already logged in. The tests save a new company with its opening financial period,
  * edit it and read it back through the list, detail and report queries, and check that blank or
  * duplicate names are refused. They also copy a settings row from a source company and delete a
- * company with all of its dependent records. Data is built through the other DAL classes or
+ * company with all of its dependent records, and check that a company holding the same kinds of
+ * records beside it keeps every one of them. Data is built through the other DAL classes or
  * directly through a dbBillerEntities context. LogIn switches the current company so that the rows
  * created between two LogIn calls belong to the company being deleted.
  */
@@ -113,24 +114,9 @@
             // While this company is logged in, every record created below belongs to it, so the
             // delete has to remove all of them.
             LogIn(other);
-            // Builds a chain of dependants. The product refers to the unit, the tax item and a
-            // rate in the price list, and the customer refers to the price list. The sale refers
-            // to the prefix, the price list, the product and the tax line. Deleting the company
-            // must therefore reach rows that are several links away from it.
-            long unit = new UnitDAL().SaveNewRecord(new tblUnit { UnitName = "Box" }).PrimeKeyValue;
-            long priceList = new PriceListDAL().SaveNewRecord(new tblPriceList { PriceListName = "Retail" }).PrimeKeyValue;
-            long tax = new AdditionalItemMasterDAL().SaveNewRecord(new tblAdditionalItemMaster { ItemName = "VAT" }).PrimeKeyValue;
-            long product = new ProductDAL().SaveNewRecord(new tblProduct { ProductName = "Pen", UnitID = unit, TaxID = tax },
-                new List<ProductRateEditModel> { new ProductRateEditModel { PriceListID = priceList, Rate = 10 } }).PrimeKeyValue;
-            long customer = new CustomerDAL().SaveNewRecord(new tblCustomer { CustomerName = "Asha", CityID = 1, PriceListID = priceList }).PrimeKeyValue;
-            long prefix = new SaleInvoicePrefixDAL().SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" }).PrimeKeyValue;
-            var sale = NewSale(1, customer, new DateTime(2024, 2, 1), 10);
-            sale.Sale.InvoicePrefixID = prefix;
-            sale.Sale.PriceListID = priceList;
-            sale.Products.Add(new tblSaleProductDetail { ProductID = product });
-            sale.SaleAdditionals.Add(new tblSaleAdditional { AdditionaItemID = tax });
-            Assert.Equal(eExecutionResult.Success, new SaleInvoiceDAL().SaveNewRecord(sale).ExecutionResult);
-            new ReceiptDAL().SaveNewRecord(new tblReceipt { ReceiptNo = 1, ReceiptDate = new DateTime(2024, 2, 2), CustomerID = customer, Amount = 5 });
+            // The chain reaches rows that are several links away from the company, and deleting
+            // the company must remove all of them.
+            AddDependants("B");
             // Logging back in to first is required, because the logged-in company never passes the
             // delete check.
             LogIn(first);
@@ -153,5 +139,68 @@
                 Assert.False(db.tblAdditionalItemMasters.Any() || db.tblSaleInvoicePrefixes.Any() || db.tblSettingsL1.Any());
             }
         }
+
+        [Fact]
+        public void DeletesOnlyTheRecordsOfTheDeletedCompany()
+        {
+            // The logged-in company gets the same chain of records as the one being deleted, so a
+            // delete that ignored the company would take these rows with it.
+            AddDependants("T");
+            long other = dal.SaveNewRecord(NewCompany("Blue Stores", new DateTime(2024, 1, 1)), null).PrimeKeyValue;
+            using (var db = new dbBillerEntities())
+            {
+                db.tblSettingsL1.Add(new tblSettingsL1 { CompanyID = first });
+                db.tblSettingsL1.Add(new tblSettingsL1 { CompanyID = other });
+                db.SaveChanges();
+            }
+            LogIn(other);
+            AddDependants("B");
+            LogIn(first);
+
+            Assert.True(dal.ValidateBeforeDelete(other).IsValidForDelete);
+            var deleted = dal.DeleteRecord(other);
+            Assert.Null(deleted.Exception);
+            Assert.Equal(eExecutionResult.Success, deleted.ExecutionResult);
+            using (var db = new dbBillerEntities())
+            {
+                // Every row tagged "B" must be gone and every row tagged "T" must remain. Each
+                // chain holds one sale, detail, additional, receipt and rate, so one of each is
+                // left.
+                Assert.Equal(new[] { first }, db.tblCompanies.Select(r => r.CompanyID));
+                Assert.Equal(new[] { first }, db.tblFinPeriods.Select(r => r.CompanyID));
+                Assert.Equal(new[] { first }, db.tblSettingsL1.Select(r => r.CompanyID));
+                Assert.Equal(new[] { "Asha T" }, db.tblCustomers.Select(r => r.CustomerName));
+                Assert.Equal(new[] { "Pen T" }, db.tblProducts.Select(r => r.ProductName));
+                Assert.Equal(new[] { "Retail T" }, db.tblPriceLists.Select(r => r.PriceListName));
+                Assert.Equal(new[] { "VAT T" }, db.tblAdditionalItemMasters.Select(r => r.ItemName));
+                Assert.Equal(new[] { "AT" }, db.tblSaleInvoicePrefixes.Select(r => r.PrefixName));
+                Assert.Equal((1, 1, 1, 1, 1), (db.tblSales.Count(), db.tblSaleProductDetails.Count(), db.tblSaleAdditionals.Count(), db.tblReceipts.Count(), db.tblRates.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Builds a chain of dependants for the company that is logged in. The product refers to
+        /// the unit, the tax item and a rate in the price list, and the customer refers to the
+        /// price list. The sale refers to the prefix, the price list, the product and the tax line,
+        /// and a receipt is taken from the customer. Every name ends with the given tag, so the
+        /// rows of two companies can be told apart after a delete.
+        /// </summary>
+        void AddDependants(string tag)
+        {
+            long unit = new UnitDAL().SaveNewRecord(new tblUnit { UnitName = "Box " + tag }).PrimeKeyValue;
+            long priceList = new PriceListDAL().SaveNewRecord(new tblPriceList { PriceListName = "Retail " + tag }).PrimeKeyValue;
+            long tax = new AdditionalItemMasterDAL().SaveNewRecord(new tblAdditionalItemMaster { ItemName = "VAT " + tag }).PrimeKeyValue;
+            long product = new ProductDAL().SaveNewRecord(new tblProduct { ProductName = "Pen " + tag, UnitID = unit, TaxID = tax },
+                new List<ProductRateEditModel> { new ProductRateEditModel { PriceListID = priceList, Rate = 10 } }).PrimeKeyValue;
+            long customer = new CustomerDAL().SaveNewRecord(new tblCustomer { CustomerName = "Asha " + tag, CityID = 1, PriceListID = priceList }).PrimeKeyValue;
+            long prefix = new SaleInvoicePrefixDAL().SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" + tag }).PrimeKeyValue;
+            var sale = NewSale(1, customer, new DateTime(2024, 2, 1), 10);
+            sale.Sale.InvoicePrefixID = prefix;
+            sale.Sale.PriceListID = priceList;
+            sale.Products.Add(new tblSaleProductDetail { ProductID = product });
+            sale.SaleAdditionals.Add(new tblSaleAdditional { AdditionaItemID = tax });
+            Assert.Equal(eExecutionResult.Success, new SaleInvoiceDAL().SaveNewRecord(sale).ExecutionResult);
+            new ReceiptDAL().SaveNewRecord(new tblReceipt { ReceiptNo = 1, ReceiptDate = new DateTime(2024, 2, 2), CustomerID = customer, Amount = 5 });
+        }
     }
 }
